Concealing a lost frame always runs the Opus decoder, even when the stream has not delivered a single packet yet or has just been reset. There is nothing to continue from at that point, so the result can only be silence, and a decoder failure there costs an exception per frame. The frame buffer check that precedes every frame also carries its error message formatting along. Make these per-frame paths cheaper. The samples produced, the return values, the exceptions with their texts, and concealment after real packets must all stay as they are.

Conceal runs once for every frame that did not arrive. Today it checks the buffer and then always calls _decoder.Decode with an empty input, whatever has happened before. If the result equals _samplesPerChannel the frame stands; any other count, or an OpusException, ends in pcm.Clear(). That is right once audio has been flowing, because concealment extends what the decoder last produced.

It is wasted work when nothing has been decoded. An Opus decoder in its initial state has no previous mode, pitch or spectrum to extend, so for an empty input it writes zeros and reports a full frame. If an implementation refuses instead, the catch block swallows the exception and the buffer is cleared. Both routes end in silence, and the second pays for a throw and a catch on each frame. A receiver that starts its playout clock before the first packet lands, or that resets and then waits, probably walks this path many times in a row.

What I need is to know whether the decoder has anything to continue from. A single boolean, _hasHistory, covers it: false at construction, true from the moment a packet is handed over, false again after Reset. The codec class builds this object around a decoder it has just obtained from OpusCodecFactory.CreateDecoder, so starting at false matches the decoder's real state. I write that assumption beside the field, since passing in a decoder that has already been used would break it.

The place to set the flag is the private Decode helper, before the call and not after a successful one. A packet can pass the shape checks and still make the decoder throw halfway, and by then part of its state may have moved. If I marked history only on success, a later Conceal would return silence where today the decoder is asked. Setting it first is the conservative choice: the shortcut applies only while the decoder has seen no packet at all. Redundant decoding goes through the same helper with fec true, so a stream whose first audio comes from in-band redundancy is covered too.

With the flag in place, Conceal no longer needs its own try block. The helper already compares the count with _samplesPerChannel and turns OpusException into false, which are exactly the conditions under which Conceal falls through to clearing. So it becomes one condition, history present and Decode of an empty packet succeeding, followed by the existing pcm.Clear(). The helper setting the flag again on that path is harmless, because it is only reached when the flag is already true.

Take a 48 kHz stereo profile with 20 ms frames: 960 samples per channel, 1920 in the buffer. For a loss before any packet, the present code calls the decoder with an empty span and 960, gets 960 and a buffer of zeros, or catches an exception and clears. The new code sees _hasHistory false and clears the 1920 samples directly. After one packet has been decoded, a loss reaches the decoder with the same arguments as today; 960 back keeps the concealed audio, and a short count such as 480 still leads to silence.

I considered also skipping the decoder after a long run of losses, since concealment fades out. I decide against it: the point where the output is truly silent depends on the coding mode, and the decoder's state keeps evolving through those calls, so both the concealed samples and the first frame after recovery could differ. The stretch before the first packet has neither problem, as there is no signal state to advance.

Reset clears the flag after ResetState returns. In that order, if ResetState ever threw, the flag would stay as it was and Conceal would keep consulting the decoder, which is the safe side.

The other cost is small but sits on every frame. Check holds the interpolated message for a wrong buffer length in its own body, which makes it a poorer candidate for inlining than two comparisons deserve. Moving the throw into a small static method leaves Check with the disposed test and the length test, in that order. The exception type, the text and the parameter name pcm do not change, because the name is passed along from Check. I expect little from this next to the cost of a decode, but it is most visible on the concealment path that now does almost nothing else.

Tests should pin behaviour with a counting decoder: Conceal on a new instance fills a dirty buffer with zeros and makes no decoder call, the same holds after Reset, and after one packet, including one that makes the decoder throw, Conceal does call it. One comparison against a real decoder is worth having as well: a few early losses followed by packets must give the same samples as feeding those losses to the decoder directly. A buffer of the wrong length must still raise ArgumentException naming pcm, even before the first packet.

@@ -2,8 +2,9 @@
  * Wraps a Concentus Opus decoder so that every call handles exactly one frame of the profile, and
  * decoder errors come back as false or silence instead of exceptions. The decode methods check the
  * frame buffer, then the packet shape, and only then reach the shared Decode helper. Conceal feeds
- * the decoder an empty packet instead. All calls share one decoder state, so they must follow the
- * stream's order.
+ * the same helper an empty packet instead, but only once a packet has reached the decoder: before
+ * that there is nothing to continue from, and the frame is plain silence. All calls share one
+ * decoder state, so they must follow the stream's order.
  */
 using Concentus;
 using Concentus.Structs;
@@ -19,6 +20,11 @@
     private readonly IOpusDecoder _decoder;
     private readonly int _frameSamples;
     private readonly int _samplesPerChannel;
+
+    // True from the first packet handed to the decoder until the next Reset. The constructor is given
+    // a fresh decoder, so while this is false the decoder is in its initial state, where concealment
+    // can only give silence.
+    private bool _hasHistory;
     private bool _disposed;
 
     internal OpusAudioDecoder(AudioStreamProfile profile, IOpusDecoder decoder)
@@ -42,15 +48,10 @@
     public void Conceal(Span<short> pcm)
     {
         Check(pcm);
-        try
-        {
-            // An empty input makes the Opus decoder run its packet loss concealment. Anything but
-            // a full frame, or an exception, falls through to silence.
-            if (_decoder.Decode([], pcm, _samplesPerChannel, false) == _samplesPerChannel) return;
-        }
-        catch (OpusException)
-        {
-        }
+        // An empty input makes the Opus decoder run its packet loss concealment. Anything but a full
+        // frame, or an exception, falls through to silence. Without history the outcome is silence
+        // anyway, so the decoder is not asked at all.
+        if (_hasHistory && Decode([], pcm, false)) return;
 
         pcm.Clear();
     }
@@ -69,6 +70,8 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         _decoder.ResetState();
+        // Only after the reset has succeeded, so that a failed one leaves Conceal asking the decoder.
+        _hasHistory = false;
     }
 
     public void Dispose()
@@ -80,6 +83,9 @@
 
     private bool Decode(ReadOnlySpan<byte> packet, Span<short> pcm, bool fec)
     {
+        // Set before the call: a packet that makes the decoder throw may already have changed its
+        // state.
+        _hasHistory = true;
         try
         {
             return _decoder.Decode(packet, pcm, _samplesPerChannel, fec) == _samplesPerChannel;
@@ -93,7 +99,13 @@
     private void Check(Span<short> pcm)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (pcm.Length != _frameSamples)
-            throw new ArgumentException($"A frame is {_frameSamples} samples.", nameof(pcm));
+        if (pcm.Length != _frameSamples) ThrowFrameLength(_frameSamples, nameof(pcm));
+    }
+
+    // Kept apart from Check, which runs for every frame, so that Check stays small enough to inline
+    // and the message formatting is only paid for on failure.
+    private static void ThrowFrameLength(int frameSamples, string paramName)
+    {
+        throw new ArgumentException($"A frame is {frameSamples} samples.", paramName);
     }
 }
